When the player gets within 2000 units of a pyramid air track, every piece of the row is instantiated in that one frame. Rows are sized from level data, so a long row means a visible hitch. Long rows also break at the other end: the row is destroyed once the player is 6000 units past its start, even if the track goes on well beyond that. Pieces should instead appear one by one as the player comes within 2000 units of each. The row should go away only once the player is 6000 units past its end. Calling InitFloor directly should build whatever is still missing and must never duplicate pieces.

Right now Update has two states. The first time the object is less than 2000 units ahead of the player, it calls InitFloor and sets hasShow. InitFloor builds the whole row at once: it loads the three prefabs from Resources, then either takes the fixed count == 1 path or runs a loop over count. That loop places pieces at 70 + wallX + (i-1)*105, adds the start at wallX (20 lower), and adds the end 165 past the last piece. After that, Update destroys the object when the player is more than 6000 units past transform.position.x.

Both weaknesses come from treating the row as a single unit. Level loading sets count from parsed data, so nothing bounds it. With count 100 the old code creates 102 objects in one frame, and the row runs out to wallX + 70 + 99*105 + 165 = wallX + 10630. The destroy condition only measures from wallX, so the whole row disappears at wallX + 6000. At that point the player still has 4630 units of track ahead.

The fix is to give every piece an index: 0 is the start, 1..count are the middle pieces, and count+1 is the end. One position function gives the x for an index, and a counter, nextPiece, remembers how far the build has got. Each frame after the row is triggered, Update spawns every unbuilt piece whose x is below the player's x plus 2000. That is the same 2000-unit rule the trigger already uses, now applied per piece. The start sits exactly at transform.position.x, so it still appears in the very frame the trigger fires.

I keep the geometry exactly as it is today. The position function returns wallX for index 0 and 70 + wallX + (index-1)*105 for a middle piece. For the end it returns wallX + 220 when count is 1 and 70 + wallX + (count-1)*105 + 165 otherwise. These are the same expressions the old branches used. Both old comments about the offsets move onto that function, because the branches they described no longer exist. The spawning loop picks the prefab and the y and z from the index: the start is 20 lower at z 0, the end is at z 0, and middle pieces are at z 60. That mirrors the old Instantiate calls.

I considered a simpler throttle that spawns a fixed number of pieces per frame. Distance-based spawning fits better. The file already reasons in distances, it spreads the work according to how fast the player moves, and it never builds far-off pieces before they are needed. I also considered dropping the count == 1 special case in favour of the general formula. That would move a single-piece row's end from wallX + 220 to wallX + 235, which is a visible layout change, so the special case stays inside the position function.

For destruction, Update now compares the player with the row's end x instead of the object's x. When count is below 1 there is no end piece, so the end falls back to wallX and that case behaves exactly as before. The destroy branch now returns straight away, so a dying object does not spawn anything more in its last frame. As a side effect, short rows also live slightly longer: a single-piece row is now removed at wallX + 6220 rather than wallX + 6000. I accept that, since the point is to measure from the far end.

wallX and wallY become fields so that every frame places pieces against the same origin. A separate preparation step snapshots the transform and loads the prefabs. Like before, it skips the Resources loads when count is below 1. InitFloor stays public and keeps its name, since other code may call it. It runs the preparation only if the row has not been triggered yet, sets hasShow, and then spawns every remaining piece with no distance limit. Previously, an external call to InitFloor left hasShow false, so Update would later build a second, duplicate row. Now nextPiece makes repeated calls harmless. InitFloor still overwrites the inspector prefab fields with the Resources versions, as it always did.

There is one small ordering difference. For count above 1, the old loop instantiated the end before the last middle piece. Now creation runs strictly start, pieces, end. That changes the order in the floors list and among the children, but nothing in this file reads either. The Resources loads are unchanged, just as they stand, inside the new preparation method.

Here is an example with count 3 and the player approaching from the left. Under the present lines, all five objects appear when the player reaches wallX − 1999, and the row vanishes at wallX + 6001. Under the new lines, the start appears at the trigger. The piece at wallX + 70 appears once the player passes wallX − 1930, and the end at wallX + 445 appears once the player passes wallX − 1555. The row is destroyed when the player passes wallX + 6445. With count 100, the end piece spawns only when the player reaches wallX + 8630, and the row is destroyed at wallX + 16630.

A test should pin down several things. With count 1 and count 3, the positions and z values after a full InitFloor must match the old layout. Calling InitFloor twice, or calling it after Update has already spawned part of the row, must never produce more than count + 2 pieces. Only pieces within 2000 units of the player should exist while the player approaches. Destruction must wait until the player is more than 6000 past the computed end, and with count 0 nothing is spawned and the old start-based limit still applies.

@@ -1,8 +1,8 @@
 /*
- * Lazily builds a row of pyramid air-track pieces. Update calls InitFloor once, when the player is
- * less than 2000 units behind on x. Once the row is built, Update destroys it when the player is
- * more than 6000 units past. Every piece is parented to this object, so they are all destroyed
- * together.
+ * Lazily builds a row of pyramid air-track pieces. Once the player is less than 2000 units behind
+ * on x, Update spawns each piece in turn as the player comes within 2000 units of it, so a long row
+ * is not instantiated in a single frame. Update destroys the row when the player is more than 6000
+ * units past its end. Every piece is parented to this object, so they are all destroyed together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 	public GameObject end_floor;
 
 	private bool hasShow;
+	// Index of the next piece to spawn: 0 is the start, 1..count the middle pieces, count+1 the end.
+	private int nextPiece;
+	private float wallX;
+	private float wallY;
 	
 	List<GameObject> floors = new List<GameObject>();
 	
@@ -34,10 +38,14 @@
 	void Update () {
 		
 		if(transform.position.x - bodhi.position.x < 2000 && !hasShow){
-			InitFloor();
+			PrepareFloor();
 			hasShow = true;
-		}else if( bodhi.position.x - transform.position.x > 6000 && hasShow){
+		}else if(hasShow && bodhi.position.x - RowEndX() > 6000){
 			Destroy(gameObject);
+			return;
+		}
+		if(hasShow){
+			SpawnPiecesUpTo(bodhi.position.x + 2000);
 		}
 	}
 	
@@ -48,44 +56,68 @@
 			return ;
 		}
 		
-		float wallX = transform.position.x;
-		float wallY = transform.position.y;
+		if(!hasShow){
+			PrepareFloor();
+			hasShow = true;
+		}
+		SpawnPiecesUpTo(float.MaxValue);
+	}
+
+	// Records where the row starts and loads the piece prefabs.
+	void PrepareFloor(){
+		wallX = transform.position.x;
+		wallY = transform.position.y;
+		if(count < 1)
+		{
+			return ;
+		}
 		floor = Resources.Load("BGElement/PyramidAirTrack/NSinglePyramidAirTrack") as GameObject;
 		start_floor = Resources.Load("BGElement/PyramidAirTrack/PyramidAirTrack_L") as GameObject;
 		end_floor = Resources.Load("BGElement/PyramidAirTrack/PyramidAirTrack_R") as GameObject;
 		
-		// A single piece uses fixed offsets: the start at wallX, the piece at wallX+70 and the end
-		// at wallX+220.
-		if(count == 1){
+	}
 
-			GameObject sf = Instantiate(start_floor,new Vector3(wallX,wallY-20,0),start_floor.transform.rotation) as GameObject; 
-			AddFloorToList(sf);
+	// x of a piece: 0 is the start, 1..count the middle pieces and count+1 the end. A single piece
+	// uses fixed offsets: the start at wallX, the piece at wallX+70 and the end at wallX+220.
+	// Example with count 3: the pieces are at wallX+70, +175 and +280, and the end is at
+	// wallX+70+210+165 = wallX+445, which is 165 past the last piece.
+	float PieceX(int index){
+		if(index == 0){
+			return wallX;
+		}else if(index <= count){
+			return 70 + wallX + (index-1)*105;
+		}else if(count == 1){
+			return wallX + 220;
+		}
+		return 70 + wallX + (count-1)*105 + 165;
+	}
 
-			GameObject af = Instantiate(floor,new Vector3(wallX + 70,wallY,60),floor.transform.rotation) as GameObject;
-			AddFloorToList(af);
+	float RowEndX(){
+		return count < 1 ? wallX : PieceX(count + 1);
+	}
 
-			GameObject ef = Instantiate(end_floor,new Vector3(wallX + 220,wallY ,0), end_floor.transform.rotation) as GameObject; 
-			AddFloorToList(ef);
-			
+	// Spawns, in order, every piece not built yet whose x is below limit. Middle pieces sit at
+	// z 60, while both ends stay at z 0 and the start is 20 units lower.
+	void SpawnPiecesUpTo(float limit){
+		if(count < 1)
+		{
+			return ;
 		}
-		else{		
-			// Example with count 3: the pieces are at wallX+70, +175 and +280, and the end is at
-			// wallX+70+210+165 = wallX+445, which is 165 past the last piece.
-			for (int i = 1; i < count + 1; i++) 
-			{		
-				if(i==1){
-					GameObject sf = Instantiate(start_floor,new Vector3(wallX, wallY - 20, 0), start_floor.transform.rotation) as GameObject; 
-					AddFloorToList(sf);
-				}else if(i==count){					
-					GameObject ef = Instantiate(end_floor,new Vector3(70 + wallX + (i-1)*105 + 165,wallY,0), end_floor.transform.rotation) as GameObject; 					
-					AddFloorToList(ef);
-				}
-
-				// Middle pieces sit at z 60, while both ends stay at z 0 and the start is 20 units
-				// lower.
-				GameObject lf = Instantiate(floor,new Vector3(70 + wallX + (i-1)*105,wallY,60),floor.transform.rotation) as GameObject;
-				AddFloorToList(lf);
+		while(nextPiece <= count + 1 && PieceX(nextPiece) < limit){
+			GameObject prefab = floor;
+			float y = wallY;
+			float z = 60;
+			if(nextPiece == 0){
+				prefab = start_floor;
+				y = wallY - 20;
+				z = 0;
+			}else if(nextPiece == count + 1){
+				prefab = end_floor;
+				z = 0;
 			}
+			GameObject piece = Instantiate(prefab,new Vector3(PieceX(nextPiece),y,z),prefab.transform.rotation) as GameObject;
+			AddFloorToList(piece);
+			nextPiece++;
 		}
 	}
 }
